Ivy's setup mistakes fail badly or without a word. A difficulty tier outside 0 to 2 leaves her attack count unset, so she taunts after every volley and nothing says why. An attack pattern with a lane index outside the three lanes throws an index exception partway through a wind-up. An empty pattern list fails the same way. A seed that lands off every track chunk silently loses its obstacle. I want each of these reported clearly, naming the pattern, location or position involved. An unknown tier should play as easy, and bad pattern entries should be skipped rather than breaking the volley.

The boss is driven almost entirely by data: a difficulty tier passed to OnCreation, a list of attack patterns, and per-location lane indices and obstacle prefabs. When that data is wrong, the code mostly does not notice. Each failure then shows up far from its cause, as odd pacing, an index exception inside a state change, or an obstacle that never appears.

Start with the tier. SetBossDifficulty has cases for 0, 1 and 2 and no default. For any other tier, nothing in the switch assigns consecutiveAttacks or timeBetweenAttacks. consecutiveAttacks keeps what it held, which for a fresh boss is the int default of zero. In OnAnimationComplete, Attacking compares attackCounter against it, and attackCounter is already 1 after the first wind-up. So with tier 3, every volley ends in a taunt. The playback speed works out to Mathf.Clamp(2 / 2, 0.5, 1) = 1 with the default times, so the wind-up itself looks normal. Nothing points at the tier. I want a default case that logs an error naming the tier and then uses the easy values, so tier 3 plays as two volleys with 2 s between them under the defaults. difficultyLevel still stores the raw tier, so the gizmo colour for an odd tier does not change. The field comment on timeBetweenAttacks currently says it "stays at 2 for tiers outside 0 to 2". That stops being the whole story, so it needs rewording.

Next, the patterns. GenerateAttackTargets picks an index with MathUtil.RandomNoRepeat and uses it straight away on obstaclePatterns. If the list is empty, the index is meaningless and the lookup probably throws. Inside the loop, laneOffsets[attackPattern.locations[i].laneIndex] trusts the lane index completely. A location with laneIndex 3 throws IndexOutOfRangeException. That happens inside SetState for ReadyAttack, after attackCounter has been raised and after any earlier locations of the same pattern have already been instantiated and added to obstacleData. The final step that makes the latest seed visible never runs. The message names neither the pattern nor the location, and it only appears when the random pick happens to land on the bad pattern, which may take many volleys.

I could handle all of this only at the point of use, logging inside GenerateAttackTargets. But that reports the same bad entry every time the pattern comes up, and still only once it is picked. I prefer a single check at creation, run from OnCreation right after laneOffsets is built. It walks every pattern and every location and logs each bad lane index with the pattern number, the location number, the value and the allowed range. It also reports an empty or missing pattern list, and patterns whose location list is missing. GenerateAttackTargets then only needs quiet guards. It returns early when there are no patterns or the chosen pattern has no locations, and it skips an out-of-range lane the same way it already skips a location without an obstacle. This keeps the runtime path free of log spam and puts the diagnosis where a designer will see it, at spawn.

For the lane check, I read the index into a local int and compare it against laneOffsets.Length rather than a literal 3. The bound then follows the array the lookup actually uses. The existing code already indexes the array with laneIndex, so it is an integral value and the comparison is sound. I deliberately avoid comparing a pattern entry itself against null, since IvyAttackPattern is only known to me through its locations list. The checks stay on the list and its members.

An early return in GenerateAttackTargets does not stall the state machine. ReadyAttack still times out into Attacking, the animation event calls SeedsThrown, and SeedsThrown simply finds nothing unthrown. attackCounter still rises, so she still reaches her taunt and can be beaten. A boss with no usable patterns is harmless and clearly reported, rather than throwing on every wind-up.

The landing path has a quieter gap. In UpdateAttackTargets, when CalculateParentChunk finds no chunk for the landing point, no obstacle is taken from the pool and the target is destroyed. That is correct behaviour, but there is no trace of it. If patterns are authored with distances that reach past the loaded chunks, obstacles vanish without explanation. A warning in an else branch, with the landing position in the message, makes that visible. The surrounding comment already says the obstacle is dropped and the target still destroyed, which stays true.

All messages go through Debug.LogError or Debug.LogWarning with this as the context object, so clicking the log entry selects the boss. UnityEngine is already imported and no other dependency is needed. Errors cover what breaks the fight's intended pacing or content: an unknown tier, a missing pattern list, a bad lane. The off-chunk landing is a warning, since the game copes and it may occasionally be legitimate near the end of the loaded track.

A test should pin down several cases. Creating the boss with tier 3 logs one error and leads to a taunt only after the second Attacking ends. A pattern with laneIndex 3 in its second location logs an error naming pattern and location 1 at creation, and in play it yields targets for the other locations with the last of them visible. An empty pattern list logs at creation and lets the state machine cycle through ReadyAttack, Attacking and AttackWait with obstacleData staying empty. Finally, a seed aimed beyond the last chunk produces the warning and no pooled obstacle.

@@ -77,8 +77,8 @@
     public float timeBetweenAttacksMedium = 1.5f;
     public float timeBetweenAttacksHard = 1f;
     /// <summary>
-    /// Seconds spent in AttackWait before the next ReadyAttack; stays at 2 for tiers outside 0 to
-    /// 2.
+    /// Seconds spent in AttackWait before the next ReadyAttack; tiers outside 0 to 2 are reported
+    /// and use the easy values.
     /// </summary>
     private float timeBetweenAttacks = 2f;
 
@@ -160,6 +160,8 @@
         track = runner.track;
 
         laneOffsets = new float[] { track.laneWidth, 0f, -track.laneWidth };
+        // Bad patterns are reported once here, before any volley can pick them.
+        ValidateAttackPatterns();
 
         healthRemaining = maxHealth;
 
@@ -193,6 +195,13 @@
                 consecutiveAttacks = consecutiveAttacksHard;
                 timeBetweenAttacks = timeBetweenAttacksHard;
                 break;
+            default:
+                // Without a tier, consecutiveAttacks would stay unset and she would taunt after
+                // every volley, so the easy values are used instead.
+                Debug.LogError("BossIvy: unknown difficulty tier " + difficulty + ", expected 0 to 2; using the easy tier.", this);
+                consecutiveAttacks = consecutiveAttacksEasy;
+                timeBetweenAttacks = timeBetweenAttacksEasy;
+                break;
         }
 
         // With the default times, easy gives 2/2 = 1, medium gives 1.5/2 = 0.75 and hard gives 1/2
@@ -202,6 +211,31 @@
         readyAttackDuration *= readyAttackPlaybackSpeed;
 
         difficultyLevel = difficulty;
+    }
+
+    /// <summary>
+    /// Reports attack patterns that GenerateAttackTargets cannot use, naming the pattern and
+    /// location, so a bad entry shows up at creation rather than when a volley picks it.
+    /// </summary>
+    private void ValidateAttackPatterns() {
+        if(obstaclePatterns == null || obstaclePatterns.Count == 0) {
+            Debug.LogError("BossIvy: no attack patterns are assigned, so she will throw no seeds.", this);
+            return;
+        }
+
+        for(int p = 0; p < obstaclePatterns.Count; p++) {
+            if(obstaclePatterns[p].locations == null) {
+                Debug.LogError("BossIvy: attack pattern " + p + " has no location list; it will throw no seeds.", this);
+                continue;
+            }
+
+            for(int i = 0; i < obstaclePatterns[p].locations.Count; i++) {
+                int laneIndex = obstaclePatterns[p].locations[i].laneIndex;
+                if(laneIndex < 0 || laneIndex >= laneOffsets.Length) {
+                    Debug.LogError("BossIvy: attack pattern " + p + ", location " + i + " has lane index " + laneIndex + ", expected 0 to " + (laneOffsets.Length - 1) + "; it will be skipped.", this);
+                }
+            }
+        }
     }
 
     public float CurrentHealthPercentage() {
@@ -436,10 +470,18 @@
     }
 
     public void GenerateAttackTargets() {
+        // A missing or empty pattern list was reported at creation; the volley goes ahead with no
+        // seeds.
+        if(obstaclePatterns == null || obstaclePatterns.Count == 0) {
+            return;
+        }
         // The pattern index comes from RandomNoRepeat, given the count and the previous index, and
         // is kept for the next call.
         lastAttackPattern = MathUtil.RandomNoRepeat(obstaclePatterns.Count, lastAttackPattern);
         IvyAttackPattern attackPattern = obstaclePatterns[lastAttackPattern];
+        if(attackPattern.locations == null) {
+            return;
+        }
 
         int lastSeedIndex = -1;
 
@@ -448,8 +490,13 @@
             if(attackPattern.locations[i].obstacle == null) {
                 continue;
             }
-            // laneIndex must be 0 to 2; index 0 is +laneWidth.
-            float attackLocationX = laneOffsets[attackPattern.locations[i].laneIndex];
+            // Lane indices outside laneOffsets were reported at creation and are skipped here;
+            // index 0 is +laneWidth.
+            int laneIndex = attackPattern.locations[i].laneIndex;
+            if(laneIndex < 0 || laneIndex >= laneOffsets.Length) {
+                continue;
+            }
+            float attackLocationX = laneOffsets[laneIndex];
             // Depth is measured from the boss: a distance of 5 with the boss at -20 puts the
             // target at z -15.
             float targetZ = attackPattern.locations[i].distance + transform.position.z;
@@ -559,6 +606,9 @@
                         trackObject.OnInitialised(chunk);
                         AudioController.Play("Ivy_Plant_Impact");
                     }
+                    else {
+                        Debug.LogWarning("BossIvy: seed landed at " + seedPosition + " outside every track chunk; its obstacle is dropped.", this);
+                    }
 
                     // Target and seed are destroyed on landing, and the entry stays in the list
                     // with nulls.
